The result-panel code that runs when the whole mission ends is harder to follow than it needs to be. It checks the result twice. It fetches the menu canvas and returns early from the middle of the method. It repeats the same "find the panel, null-check, fill it" steps for the success and failure panels. The aim is clearer code that behaves exactly the same: the reward is still paid first, and the same panels get the same values.

ShowResult does two jobs, in order. First it pays the reward: when the result is Complete, m_RewardCoins is above zero and PlayerController.Can holds, it adds the coins to ControlCurrency.Money. Then it reads GameMenu.CanvasRoot, returns if that is null, and checks the result a second time. On Complete it looks up UIMissionCompletedInfo and calls Set with the coin count. Otherwise it looks up UIMissionFailedInfo and calls Set with m_FailText. Both lookups include inactive children. The flow is awkward for three reasons. The result is tested in two places. The canvas null check sits between the reward and the panel code as an early return, so it is easy to miss that the reward must stay above it. The two panel branches repeat the same lookup against the root.

I want the canvas lookup in one small private generic helper. It returns the first panel of the requested type under the canvas root, inactive ones included, or null when there is no root. ShowResult can then test the result once. The Complete branch pays the reward and then fills the completed panel, which keeps the reward ahead of any panel work. The other branch fills the failed panel. I considered a single generic routine that also calls Set, but the two panels take different arguments (an int and a string), so that would need a delegate and would read worse than two short branches. I also avoid the null-conditional operator on the looked-up panels, because these are probably Unity objects, and the file compares them with != null everywhere else.

The helper constrains its type parameter to Component, although GetComponentInChildren<T> does not need that. Both panel types are probably MonoBehaviours, so they satisfy it, but that is worth checking once. The Unity-aware null comparison on the root stays as it is today. Behaviour on a missing canvas does not change. Today the method returns after the reward. With the helper, the lookup yields null, the panel's null check skips Set, and nothing else follows in the method. GetComponentInChildren still runs at most once per call, on the same type as before.

Two examples. Take a Complete result with m_RewardCoins at 50, PlayerController.Can true and CanvasRoot null. Today Money grows by 50 and the method returns before any lookup. Afterwards Money grows by 50, the helper returns null, and no panel is touched. Now take a Fail result with a canvas that holds an inactive UIMissionFailedInfo. Both versions skip the reward, find that panel and call Set with m_FailText.

A test should cover both paths, each with and without a canvas. It should check that the reward is paid exactly once on Complete even when no panel exists, that the right panel type receives the right value, and that a Fail never changes Money.

@@ -251,35 +251,39 @@
         /// </summary>
         private void ShowResult(WholeResult result)
         {
-            // The reward is paid before the canvas lookup, so it is paid even when no panel can be
-            // shown.
-            if (result == WholeResult.Complete && m_RewardCoins > 0 && PlayerController.Can)
-            {
-                PlayerController.I.ControlCurrency.Money += m_RewardCoins;
-            }
-
+            if (result == WholeResult.Complete)
+            {
+                // The reward is paid before the panel lookup, so it is paid even when no panel can
+                // be shown.
+                if (m_RewardCoins > 0 && PlayerController.Can)
+                {
+                    PlayerController.I.ControlCurrency.Money += m_RewardCoins;
+                }
+
+                UIMissionCompletedInfo completed = FindResultPanel<UIMissionCompletedInfo>();
+                if (completed != null)
+                {
+                    completed.Set(m_RewardCoins);
+                }
+            }
+            else
+            {
+                UIMissionFailedInfo failed = FindResultPanel<UIMissionFailedInfo>();
+                if (failed != null)
+                {
+                    failed.Set(m_FailText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first panel of type T under the menu canvas, inactive ones included; null when there
+        /// is no canvas or no such panel.
+        /// </summary>
+        private static T FindResultPanel<T>() where T : Component
+        {
             RectTransform root = GameMenu.CanvasRoot;
-            if (root == null)
-            {
-                return;
-            }
-
-            if (result == WholeResult.Complete)
-            {
-                UIMissionCompletedInfo panel = root.GetComponentInChildren<UIMissionCompletedInfo>(true);
-                if (panel != null)
-                {
-                    panel.Set(m_RewardCoins);
-                }
-            }
-            else
-            {
-                UIMissionFailedInfo panel = root.GetComponentInChildren<UIMissionFailedInfo>(true);
-                if (panel != null)
-                {
-                    panel.Set(m_FailText);
-                }
-            }
+            return root != null ? root.GetComponentInChildren<T>(true) : null;
         }
 
         private void PlayDialog(int index)
